Once a hot-zone transition has started on a Devilicious symbol, game code has no way to ask whether it is still showing or how long it has left. It only gets a full length up front and must keep its own clock. Let callers ask a symbol both things at any moment, counting the fade only where one is actually played. Existing playback and returned durations must stay as they are.

PlayHotZoneAnimation starts the Transition sprite, sets bIsHotZone and hands back GetHotZoneAnimationDuration(). That return value is the only timing a caller receives, and it is a length, not a position in time. The flag that says a transition is showing is private. The slot game calls PlayHotZoneAnimation without using its return value and reads GetHotZoneAnimationDuration separately, so anything it wants to line up with the end of the transition probably needs its own start time. The symbol already knows the moment it starts, so it is the right place to answer.

The length also does not match every symbol. Only the IsBonusSymbol() branch queues a fade of FADEOUT_DURATION, starting at HydraTime.Time plus fAnimationDuration. Any other symbol queues no fade here. As far as I know, GetHotZoneAnimationDuration adds the fade for every kind of symbol, so subtracting elapsed time from it would overstate what is left on a non-bonus symbol. I therefore record the due time where the decision is made: the animation end for everyone, pushed back by the fade inside the bonus branch. The fade can be queued at that same recorded time, which keeps the drawn fade and the reported time from drifting apart. I leave the returned duration alone, because callers may pace other things by it.

Take an animation of 1200 started at time 10000. On a bonus symbol the fade is queued for 11200 now, and it still is afterwards, with the due time then moved to 11700. Asked at 10900, the symbol answers 800. On a non-bonus symbol the due time stays 11200, so the same question gives 300. At present neither question can be put to the symbol at all.

I want two queries rather than one because they can disagree for a moment. The flag is probably cleared only when a draw notices that the transition's actions are complete, so a symbol that is not being drawn can be past its due time with the flag still set. Then the remaining time must be zero, not negative, hence the clamp with Mathf.Max, while the active query still says true. In the other direction, once the flag is cleared the remaining time is zero whatever the recorded value says, which also covers a symbol that has never played a transition. Starting again before the end simply overwrites the due time. I considered exposing the end time itself, but that would push the clamping and the flag check onto every caller.

A test should pin the bonus and non-bonus answers above, zero before any play, zero once the due time has passed, and an unchanged return value from PlayHotZoneAnimation. It should also check that the fade is queued for the same time as before. I rely on HydraTime.Time being a float in the same unit as the durations, which the existing sum with fAnimationDuration suggests.

@@ -35,6 +35,11 @@
 		/// </summary>
 		private bool				bShouldPostDraw;
 		private bool				bIsHotZone;
+		/// <summary>
+		/// HydraTime at which the transition is due to finish, including the fade if one is
+		/// queued. Only meaningful while bIsHotZone is set.
+		/// </summary>
+		private float				fHotZoneEndTime;
 
 		/// <summary>
 		/// Added after the transition animation to cover the fade queued in PlayHotZoneAnimation.
@@ -156,15 +161,39 @@
 
 			// Set up Hot Zone features
 			bIsHotZone = true;
+			fHotZoneEndTime = HydraTime.Time + fAnimationDuration;
 			// Only bonus symbols queue the fade and adopt HotZone here. Other symbols get HotZone
 			// in DrawTransition once actions complete, if they have no AE animations.
 			if (IsBonusSymbol())
 			{
-				Transition.QueueFadeFromCurrent(HydraTime.Time + fAnimationDuration, 0.0f, FADEOUT_DURATION);
+				Transition.QueueFadeFromCurrent(fHotZoneEndTime, 0.0f, FADEOUT_DURATION);
+				fHotZoneEndTime += FADEOUT_DURATION;
 				SetAECompAsSymbolAnimation(HotZone);
 			}
 
 			return GetHotZoneAnimationDuration();
+		}
+
+		/// <summary>
+		/// True from PlayHotZoneAnimation until a draw finds the transition finished.
+		/// </summary>
+		public bool IsHotZoneActive
+		{
+			get { return bIsHotZone; }
+		}
+
+		/// <summary>
+		/// Time left until the running transition is due to finish, or 0 when none is running.
+		/// The fade is counted only for bonus symbols, so for other symbols this starts lower than
+		/// GetHotZoneAnimationDuration.
+		/// </summary>
+		public float GetHotZoneTimeRemaining()
+		{
+			if (!bIsHotZone)
+				return 0.0f;
+
+			// The flag is only cleared by a draw, so the due time may already have passed.
+			return Mathf.Max(0.0f, fHotZoneEndTime - HydraTime.Time);
 		}
 
 
